The three print service calls in this part of JobServiceImpl (removing a sheet break page, getting the user definition size and updating a job property) each carry their own copy of the steps that follow a finished attempt: stop the command, log the error, decide on a retry and resend. The handlers also repeat the unpacking of the user state. A correction to the retry rule has to be made three times and can easily miss one. Please keep each of these sequences in one place. Signatures, callback results, log texts and the single retry must stay exactly as they are.

Each completion lambda in this file does two different jobs. One is specific to the call: it turns the outcome into arguments for the caller's callback. The other is the retry protocol: it calls RetryableServiceProxy.stop, logs e.Error, checks the retry flag and possibly calls RetryableServiceProxy.start again. The second job is the same in RemoveSheetBreakPage, GetUserDefinitionSize and UpdateJobProperty, yet it is written out in full in all three.

The copies agree today, so I am not looking for a wrong result. The weakness is that the protocol has rules that are easy to break when it is copied. Stop must run before the error is examined, the resend must pass false, and the callback must stay silent when a resend has been made. Only the RemoveSheetBreakPage copy explains these rules in comments. Someone who changes the UpdateJobProperty copy sees the same calls without the reasons for them.

The three Completed handlers have a smaller form of the same problem. Each one casts e.UserState to an Action of its own event argument type and runs it. They differ only in that type, so a generic method can express all of them. This unpacking is the other half of the agreement with the completion lambda, because the lambda travels as user state, so it makes sense to keep both helpers next to each other.

For the retry steps I add a private method, StopAndResendOnError, which takes the command id and the exception and returns a bool. It returns true only when it has started a resend. Each lambda stores that value in a local named resent and calls the callback with ServiceResult.Error only when there is an error and resent is false. The decision about retrying moves out of the lambdas, and the decision about what to tell the caller stays in them.

I also consider a larger helper that owns the whole call: it would build the send action, register it and accept one delegate for success and one for failure. That would shorten the public methods further. However, it needs either a type constraint on the event arguments or extra delegates to reach the error, and it hides the async call behind another lambda. The callbacks also differ in shape, since GetUserDefinitionSize passes a second argument. A helper that covers only the shared steps leaves each service call readable where it stands.

Passing e.Error as a plain Exception, instead of passing the event arguments, keeps the helper independent of the generated types. It needs only System, which the file already imports. RunStoredCompletion follows the same idea: it takes the user state as an object and the arguments as TArgs, so the compiler infers the type from the handler's parameter and no constraint is required.

The order of operations is what I have to preserve most carefully. At present stop runs first on every completion, including successful ones, because the command has to be ended either way. The helper therefore calls stop before it tests error for null. If the null test came first, a successful call would return without stopping its command, and the command would probably be treated as still pending. For the same reason the lambda calls the helper unconditionally, above its own check of e.Error.

Take a first attempt that fails with a TimeoutException, where stop sets retry to true and cmdId_ is "abc". Under the present lines the exception text goes to Logger.Error, "abc retry(only once)" goes to Logger.Info, start receives "abc", the resend action and false, and the callback is not called. Under the new lines the helper performs the same three calls in the same order and returns true. The lambda then finds resent true inside the error branch and leaves the callback alone.

Now take the resend failing in the same way, with stop setting retry to false. Today the exception is logged, no resend happens, and RemoveSheetBreakPage and UpdateJobProperty call the callback with ServiceResult.Error, while GetUserDefinitionSize calls it with ServiceResult.Error and null. With the helper the exception is logged once, the method returns false, and the lambda reaches the same callback line with the same arguments. When e.Error is null, the helper only stops the command and returns false, and the lambda goes to its else branch as before.

The return value false has two meanings, success and a failure that is not retried. I accept this because the lambda still tests e.Error itself, so the two cases cannot be confused at the point of use. An enum with three values would be more explicit, but it would add a type for a distinction that e.Error already makes. The doc comment states what true means, and that is the case where a mistake would cause a second callback.

In the handlers, a user state of another type makes the as cast yield null, and the following call throws. I keep the as cast and the direct invocation in RunStoredCompletion, so such a state still fails in the same manner. A direct cast would raise an InvalidCastException for a wrong type, which is a different exception and not something this work asks for. The comment that describes this behaviour moves to the helper, where it applies to all three handlers.

The class is partial, so a private method added here is visible to its other parts. That is why I choose specific names over something like Finish or Run. Other parts of the class probably follow the same retry pattern and could use the helper later, but that has to be checked for each of them and does not belong to this work. StopAndResendOnError stays an instance method because Logger may be an instance member of ServiceBase, whereas RunStoredCompletion uses no instance state and can be static.

The comments need some care as well. The header says that the lambda stops the command and then either resends it or hands over a result, which would no longer describe who does what, so it should name the two helpers. The explanations of stop's out values and of the true and false arguments belong in the helper. The remarks about what the caller learns on failure stay beside the callbacks, because they describe the calls themselves.

A test should pin down the protocol for each of the three methods: success, failure followed by a successful resend, and two failures in a row. In every case the callback must be called exactly once, and stop must run once per completion. The two failures should give ServiceResult.Error, with null as the second argument for GetUserDefinitionSize. It is also worth asserting that the callback has not been called between the first failure and the completion of the resend, since that is the rule that the returned bool protects.

@@ -2,9 +2,10 @@
  * Runs three print service calls, for removing a sheet break page, getting a user definition size
  * and updating a job property, through one retry pattern. Each public method registers a send
  * action with RetryableServiceProxy under a command id. The action makes the async call and passes
- * a completion lambda as its last argument. That lambda stops the command, then either resends it
- * or hands a result to the caller's callback. The private handlers take that lambda back from the
- * event's user state and run it.
+ * a completion lambda as its last argument. That lambda calls StopAndResendOnError, which stops
+ * the command and resends it when that is allowed. If nothing was resent, the lambda hands a
+ * result to the caller's callback. The private handlers use RunStoredCompletion to take that
+ * lambda back from the event's user state and run it.
  */
 using System;
 using TalviTec.PPSP.Foundation;
@@ -13,6 +14,50 @@
 {
     public partial class JobServiceImpl : ServiceBase, IJobService
     {
+        /// <summary>
+        /// Stops the command of a finished attempt and, if the attempt failed and one more is
+        /// allowed, resends it under the same id.
+        /// </summary>
+        /// <returns>
+        /// true when a resend was made. The caller's callback must not be called then, because it
+        /// is reached only from the resend's own completion.
+        /// </returns>
+        private bool StopAndResendOnError(string cmdId, Exception error)
+        {
+            bool retry;
+            Action resend;
+            // Stop is called before the error is examined, so a successful attempt is stopped too.
+            // Its out values tell whether one more attempt is allowed and supply the action to
+            // repeat.
+            RetryableServiceProxy.stop(cmdId, out retry, out resend);
+            if (error == null)
+            {
+                return false;
+            }
+
+            Logger.Error(error.ToString());
+            if (!retry)
+            {
+                return false;
+            }
+
+            Logger.Info("{0} retry(only once)", cmdId);
+            // The first start passes true and the resend passes false.
+            RetryableServiceProxy.start(cmdId, resend, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the completion lambda back from the event's user state and runs it.
+        /// </summary>
+        private static void RunStoredCompletion<TArgs>(object userState, TArgs e)
+        {
+            // This works only when the user state is the completion lambda. Any other state makes
+            // the cast yield null, and the call then throws.
+            Action<TArgs> action = userState as Action<TArgs>;
+            action(e);
+        }
+
         public void RemoveSheetBreakPage(int clientID,
                 PrintService.PropDict props,
                 Action<PrintService.ServiceResult> callback)
@@ -24,23 +69,10 @@
                 ServiceProxy.removeSheetBreakPageAsync(clientID, props,
                     new Action<PrintService.removeSheetBreakPageCompletedEventArgs>(e =>
                         {
-                            bool retry;
-                            Action resend;
-                            // Stop is called before the result is examined. Its out values tell
-                            // whether one more attempt is allowed and supply the action to repeat.
-                            RetryableServiceProxy.stop(cmdId_, out retry, out resend);
+                            bool resent = StopAndResendOnError(cmdId_, e.Error);
                             if (e.Error != null)
                             {
-                                Logger.Error(e.Error.ToString());
-                                if (retry)
-                                {
-                                    Logger.Info("{0} retry(only once)", cmdId_);
-                                    // When a resend is made, the callback is not called here; it
-                                    // is reached only from the resend's own completion. The first
-                                    // start passes true and the resend passes false.
-                                    RetryableServiceProxy.start(cmdId_, resend, false);
-                                }
-                                else
+                                if (!resent)
                                 {
                                     // The caller learns only that the call failed; the exception
                                     // itself goes only to the log.
@@ -61,10 +93,7 @@
         
         private void ServiceProxy_removeSheetBreakPageCompleted(object sender, PrintService.removeSheetBreakPageCompletedEventArgs e)
         {
-            // This works only when the user state is the completion lambda. Any other state makes
-            // the cast yield null, and the call then throws.
-            Action<PrintService.removeSheetBreakPageCompletedEventArgs> action = e.UserState as Action<PrintService.removeSheetBreakPageCompletedEventArgs>;
-            action(e);
+            RunStoredCompletion(e.UserState, e);
         }
         
        
@@ -80,18 +109,10 @@
                 ServiceProxy.getUserDefinitionSizeAsync(props,
                     new Action<PrintService.getUserDefinitionSizeCompletedEventArgs>(e =>
                         {
-                            bool retry;
-                            Action resend;
-                            RetryableServiceProxy.stop(cmdId_, out retry, out resend);
+                            bool resent = StopAndResendOnError(cmdId_, e.Error);
                             if (e.Error != null)
                             {
-                                Logger.Error(e.Error.ToString());
-                                if (retry)
-                                {
-                                    Logger.Info("{0} retry(only once)", cmdId_);
-                                    RetryableServiceProxy.start(cmdId_, resend, false);
-                                }
-                                else
+                                if (!resent)
                                 {
                                     // On failure the props argument is null, so callers must check
                                     // the result before reading it.
@@ -111,8 +132,7 @@
 
         private void ServiceProxy_GetUserDefinitionSize(object sender, PrintService.getUserDefinitionSizeCompletedEventArgs e)
         {
-            Action<PrintService.getUserDefinitionSizeCompletedEventArgs> action = e.UserState as Action<PrintService.getUserDefinitionSizeCompletedEventArgs>;
-            action(e);
+            RunStoredCompletion(e.UserState, e);
         }
         
         /// <summary>
@@ -128,18 +148,10 @@
                 ServiceProxy.updateJobPropertyAsync(jobID,
                     new Action<PrintService.updateJobPropertyCompletedEventArgs>(e =>
                         {
-                            bool retry;
-                            Action resend;
-                            RetryableServiceProxy.stop(cmdId_, out retry, out resend);
+                            bool resent = StopAndResendOnError(cmdId_, e.Error);
                             if (e.Error != null)
                             {
-                                Logger.Error(e.Error.ToString());
-                                if (retry)
-                                {
-                                    Logger.Info("{0} retry(only once)", cmdId_);
-                                    RetryableServiceProxy.start(cmdId_, resend, false);
-                                }
-                                else
+                                if (!resent)
                                 {
                                     callback(PrintService.ServiceResult.Error);
                                 }
@@ -155,10 +167,7 @@
 
         private void ServiceProxy_updateJobPropertyCompleted(object sender, PrintService.updateJobPropertyCompletedEventArgs e)
         {
-            // Unpacks and runs the completion lambda in the same way as the other handlers, for
-            // updateJobProperty.
-            Action<PrintService.updateJobPropertyCompletedEventArgs> action = e.UserState as Action<PrintService.updateJobPropertyCompletedEventArgs>;
-            action(e);
+            RunStoredCompletion(e.UserState, e);
         }
     }
 }
